On the component model settings page, density option codes can only be reached through the rows of the enthalpy option codes. A density code stored under an id that has no enthalpy row is never offered, so the user cannot see or change it. Give the page's view model a separate list of density option codes for the selected component, with rows that follow the density codes themselves and at least ten rows on offer. It needs its own group box state, enabled only once a component is picked. The existing combined grid and its bindings must keep working as they do now.

The property models grid takes its rows from one place only. Its index basis has DataPath "@main.Input.EOPCODE.@choice" with UseChildId set, so the row index y runs over the ids stored for the enthalpy option codes. The density cell in the same row template then reads "@main.Input.DOPCODE.@choice.@y" with that borrowed y. The comment on the density cell says as much: it reads DOPCODE under the child ids that come from EOPCODE.

That works while the two sets of ids line up, or while the density ids fall within the rows the grid offers anyway. MinimumRows = 10 hides the problem for short lists, since the spare rows probably continue the numbering and give the density cell somewhere to land. Nothing ties the number of density codes to the number of enthalpy codes, though. Once the density list is the longer one and passes the minimum, its tail has no row.

Take a component with enthalpy codes under ids 1 to 3 and density codes under ids 1 to 12. Today the basis counts three children and the minimum lifts the grid to ten rows, presumably ids 1 to 10. Density codes 11 and 12 are stored but have no cell. With a grid indexed on "@main.Input.DOPCODE.@choice", the basis counts twelve children, and each of the twelve codes gets a row whose y is its own id.

The reverse case should stay harmless. With twelve enthalpy codes and density codes only under ids 1 and 2, the combined grid still shows twelve rows, because its declaration is untouched. The new grid counts two children and is lifted to ten rows by its own MinimumRows = 10, so there is still room to enter further density codes.

I considered pointing the existing basis at DOPCODE instead, but that only moves the fault: enthalpy codes would then depend on density ids. What the combined grid really wants is the union of both id sets, and the CxvChildCountIndexBasis declarations here each take a single DataPath. I have no evidence that it accepts two, so I don't want to lean on that. Raising MinimumRows is no answer either. It adds empty rows for every component and only moves the point at which codes drop out.

So the density codes get their own vector, grdDensityOptionCodes_GridData, with a one-cell row template. It uses the same UseChildId, ProxyRow = false and MinimumRows = 10 as the property models grid, so the two option code lists should behave alike. The cell keeps IsCalculated = false, as the existing density cell does, since it presents the same kind of value. I name it txtDensityOptionCode_var1 rather than reusing the combined grid's cell name, so a binding written against the wrong template is easier to spot.

The grid also needs a group box state. The required component attributes box is enabled by a CxvLogicalTest that checks that "choice" is not blank, and the new fraDensityOptionCodes_state uses exactly that test. With "choice" blank the density box is disabled; with a component selected it is enabled, at the same moment as the other boxes. Without it, a user could face ten rows whose path has no component in it.

The combined grid keeps its density cell. The page assigns this class as its ViewModelType, so its controls probably bind to these names as strings, and dropping one would likely fail only at run time. The consequence is that a density code under a shared id can be reached from two places. Both cells use the same path, DOPCODE under @choice and y, so they address one stored value rather than two copies. Whether an edit in one refreshes the other straight away depends on the framework's change notification, which I expect to work but which still has to be checked on the running page.

Some comments need care as well. The opening description speaks of both group boxes and both grids, which is wrong once there are three of each. The remark on the required attributes box says both boxes switch together, and the remark on its grid contrasts it with the property models grid alone. The density cell's comment should say where codes under other ids can be found. The page layout still has to bind a control to the new names before a user sees anything; that belongs with the view, and until then the new declarations should change nothing on screen.

A test should pin down the row source rather than the wiring. With three enthalpy and twelve density codes, the density vector should have twelve rows, and the last should read the code stored under id 12. With two density codes it should have ten rows. The combined vector should give the same row count as before in both cases, and the density box state should follow whether "choice" is blank. Switching to another component is worth one more check, since both the row basis and the cell have to follow @choice together.

@@ -2,10 +2,12 @@
  * Declares the bindings for a page that edits model settings for one component, which is held in
  * the parameter named "choice". The component menu lists entries from the ENTH_MODEL node and
  * writes its selection through mnuComponent_var2, which is that same parameter. The model name
- * fields, both group boxes and both grids resolve their data paths under @choice, so they all
- * follow the selected component. Each grid's row template reads its cells through "y", the name
- * given to that grid's index basis. Every public property is a read-only wrapper that calls
- * GetValue on its registered declaration.
+ * fields, the three group boxes and the three grids all depend on "choice", so they follow the
+ * selected component. Each grid's row template reads its cells through "y", the name given to
+ * that grid's index basis. The property models grid takes its rows from the enthalpy option
+ * codes; the density option codes grid takes them from the density codes, so that density codes
+ * without an enthalpy counterpart can be reached too. Every public property is a read-only
+ * wrapper that calls GetValue on its registered declaration.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -30,8 +32,14 @@
     public static readonly CxvPropertyDeclaration cboDensityModelName_var1_Property = CxvPropertyDeclaration.Register("cboDensityModelName_var1", typeof(MMNCProps_Input_Meth_ViewModel), new CxvVariableProperty() { ExposeAs = CxvVariableTypeCode.Binary, DataPath = "@main.Input.DENS_MODEL.@choice" });
 
     /// <summary>
-    /// This uses the same not-blank test on "choice" as the property models group box, so both
-    /// group boxes are enabled and disabled together.
+    /// The density option codes group box is enabled only while "choice" is not blank, because its
+    /// grid has no component to read from before that.
+    /// </summary>
+    public static readonly CxvPropertyDeclaration fraDensityOptionCodes_state_Property = CxvPropertyDeclaration.Register("fraDensityOptionCodes_state", typeof(MMNCProps_Input_Meth_ViewModel), new CxvGroupBoxProperty() { IsEnabledCondition = new CxvLogicalTest() { Parameter = "choice", Operator = CxvLogicalOperator.IsNotBlank } });
+
+    /// <summary>
+    /// This uses the same not-blank test on "choice" as the property models and density option
+    /// codes group boxes, so all three are enabled and disabled together.
     /// </summary>
     public static readonly CxvPropertyDeclaration fraRequiredComponentAttributes_state_Property = CxvPropertyDeclaration.Register("fraRequiredComponentAttributes_state", typeof(MMNCProps_Input_Meth_ViewModel), new CxvGroupBoxProperty() { IsEnabledCondition = new CxvLogicalTest() { Parameter = "choice", Operator = CxvLogicalOperator.IsNotBlank } });
 
@@ -42,7 +50,14 @@
     public static readonly CxvPropertyDeclaration grdPropertyModels_GridData_Property = CxvPropertyDeclaration.Register("grdPropertyModels_GridData", typeof(MMNCProps_Input_Meth_ViewModel), new CxvVectorProperty() { ItemType = typeof(grdPropertyModels_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis() { Name = "y", DataPath = "@main.Input.EOPCODE.@choice", UseChildId = true, ProxyRow = false, MinimumRows = 10 } });
 
     /// <summary>
-    /// Rows are indexed by child id under TYPE_LIST.@choice. Unlike the property models grid, this
+    /// The rows follow the option codes stored under DOPCODE for the chosen component, keyed by
+    /// their own child ids and not by those of EOPCODE. The grid offers at least 10 rows, like the
+    /// property models grid.
+    /// </summary>
+    public static readonly CxvPropertyDeclaration grdDensityOptionCodes_GridData_Property = CxvPropertyDeclaration.Register("grdDensityOptionCodes_GridData", typeof(MMNCProps_Input_Meth_ViewModel), new CxvVectorProperty() { ItemType = typeof(grdDensityOptionCodes_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis() { Name = "y", DataPath = "@main.Input.DOPCODE.@choice", UseChildId = true, ProxyRow = false, MinimumRows = 10 } });
+
+    /// <summary>
+    /// Rows are indexed by child id under TYPE_LIST.@choice. Unlike the option code grids, this
     /// declaration sets no minimum row count and no ProxyRow value.
     /// </summary>
     public static readonly CxvPropertyDeclaration grdRequiredComponentAttributes_GridData_Property = CxvPropertyDeclaration.Register("grdRequiredComponentAttributes_GridData", typeof(MMNCProps_Input_Meth_ViewModel), new CxvVectorProperty() { ItemType = typeof(grdRequiredComponentAttributes_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis() { Name = "y", DataPath = "@main.Input.TYPE_LIST.@choice", UseChildId = true } });
@@ -75,6 +90,11 @@
       get { return this.GetValue(cboDensityModelName_var1_Property); }
     }
 
+    public object fraDensityOptionCodes_state
+    {
+      get { return this.GetValue(fraDensityOptionCodes_state_Property); }
+    }
+
     public object fraRequiredComponentAttributes_state
     {
       get { return this.GetValue(fraRequiredComponentAttributes_state_Property); }
@@ -89,7 +109,8 @@
       public static readonly CxvPropertyDeclaration txtEnthalpyOptionCodeValue_var1_Property = CxvPropertyDeclaration.Register("txtEnthalpyOptionCodeValue_var1", typeof(grdPropertyModels_GridData_ItemTemplate), new CxvVariableProperty() { DataPath = "@main.Input.EOPCODE.@choice.@y", IsCalculated = false });
       /// <summary>
       /// The density cell uses the same y as the enthalpy cell, so it reads DOPCODE.@choice under
-      /// the child ids that come from EOPCODE.
+      /// the child ids that come from EOPCODE. Density codes under any other id are reached
+      /// through the density option codes grid.
       /// </summary>
       public static readonly CxvPropertyDeclaration txtDensityOptionCodeValue_var1_Property = CxvPropertyDeclaration.Register("txtDensityOptionCodeValue_var1", typeof(grdPropertyModels_GridData_ItemTemplate), new CxvVariableProperty() { DataPath = "@main.Input.DOPCODE.@choice.@y", IsCalculated = false });
 
@@ -110,6 +131,31 @@
     public object grdPropertyModels_GridData
     {
       get { return this.GetValue(grdPropertyModels_GridData_Property); }
+    }
+
+    /// <summary>
+    /// Grid contains 1 items: the density option code stored under the row's own child id
+    /// </summary>
+    public class grdDensityOptionCodes_GridData_ItemTemplate : MMViewModel
+    {
+      /// <summary>
+      /// This addresses the same stored value as the density cell of the property models grid
+      /// wherever both grids have a row for the id.
+      /// </summary>
+      public static readonly CxvPropertyDeclaration txtDensityOptionCode_var1_Property = CxvPropertyDeclaration.Register("txtDensityOptionCode_var1", typeof(grdDensityOptionCodes_GridData_ItemTemplate), new CxvVariableProperty() { DataPath = "@main.Input.DOPCODE.@choice.@y", IsCalculated = false });
+
+      public object txtDensityOptionCode_var1
+      {
+        get { return this.GetValue(txtDensityOptionCode_var1_Property); }
+      }
+    }
+
+    /// <summary>
+    /// This exposes the row vector for the density option codes grid.
+    /// </summary>
+    public object grdDensityOptionCodes_GridData
+    {
+      get { return this.GetValue(grdDensityOptionCodes_GridData_Property); }
     }
 
     /// <summary>
